Looking up a LeadingSpeciesVm value by name does not work for Age, Density, Plot, GroundCallPlotType, IsHighIntermediate, TreeMeasurementInstanceId and IsCmiSampleTreeSpecies. They are treated as unknown names and never yield the tree's value, although the object carries them. Each should return its current value like the names already supported, so that code reading by name sees the whole tree. Unknown names should behave as they do now.

The switch on name decides what a lookup by name can see, and the comment above it admits the gap: Age, Density, Plot, GroundCallPlotType, IsHighIntermediate, TreeMeasurementInstanceId and IsCmiSampleTreeSpecies all fall to the default branch. That branch passes the name and the object to ProxyData.GetProxyOutOfRange and never assigns returnVal. A perfectly good property is therefore handled exactly like a misspelt one. The cause is simply that these seven have no case of their own; the values are there on myClass to be read.

Take a tree whose Age is 42.5. Asking for "Age" today goes to the out-of-range call, and if that call returns, the caller gets null, which looks like a tree with no recorded age. With its own case the same request gives a boxed 42.5. IsHighIntermediate is a sharper example: when it is false, today's answer is again at best null, and a caller that unboxes it to bool fails. Afterwards it gets a boxed false, which is a real answer.

I want to stay with explicit cases. A generic reflection lookup in the default branch would cover these names too, but it would also start answering for names nobody has chosen to serve, and it would change what happens to unknown names. Plain cases follow the pattern already used for WestStemCount and leave the default branch alone. I put the seven together just ahead of default; since each label is a distinct string, their position has no effect on any other name.

The nullable values need a little care. An Age or Density that is not set boxes to null, so the returned value is the same null as before, but it now means "not set" and the request no longer reaches GetProxyOutOfRange. That is a difference a caller could notice if that method throws or records something, which still has to be checked, and it is the wanted one. IsCmiSampleTreeSpecies is read through its property at the moment of the request, so the lookup gives whatever the property itself gives then. Plot comes back boxed as its own type, not turned into text or a number. The comment above the switch becomes false once these names are served, so it has to be rewritten; I keep its warning that a newly added property needs a case.

A test should set a distinct value on each of the six settable properties, set BasalAreaPercent to drive IsCmiSampleTreeSpecies, ask for each of the seven by name and compare both value and type, with IsHighIntermediate checked as false as well as true. It should also pin that an unset Age gives null without going through the out-of-range path, if that path can be observed, and that a made-up name still goes there. One request for an existing name such as "WestStemCount" is enough to guard the old cases.

@@ -132,10 +132,9 @@
             if (obj != null)
             {
                 var myClass = (LeadingSpeciesVm)obj;
-                // Names not listed here fall to the default branch, including Age, Density, Plot,
-                // GroundCallPlotType, IsHighIntermediate, TreeMeasurementInstanceId and
-                // IsCmiSampleTreeSpecies. A property added to the class needs a case here before
-                // it can be served.
+                // Every property declared in this class has a case here, as does Id. Any other name
+                // falls to the default branch, so a property added to the class needs a case
+                // before it can be served.
                 switch (name)
                 {
                     case "Id":
@@ -214,6 +213,30 @@
                         returnVal = myClass.WestStemCount;
                         break;
 
+                    // Age and Density are nullable: an unset value is served as null and does not
+                    // count as an unknown name.
+                    case "Age":
+                        returnVal = myClass.Age;
+                        break;
+                    case "Density":
+                        returnVal = myClass.Density;
+                        break;
+                    case "GroundCallPlotType":
+                        returnVal = myClass.GroundCallPlotType;
+                        break;
+                    case "IsCmiSampleTreeSpecies":
+                        returnVal = myClass.IsCmiSampleTreeSpecies;
+                        break;
+                    case "IsHighIntermediate":
+                        returnVal = myClass.IsHighIntermediate;
+                        break;
+                    case "Plot":
+                        returnVal = myClass.Plot;
+                        break;
+                    case "TreeMeasurementInstanceId":
+                        returnVal = myClass.TreeMeasurementInstanceId;
+                        break;
+
                     default:
                         // Unknown names are handed to ProxyData.GetProxyOutOfRange with the
                         // object; if that call returns, the method returns null.
